The group work schedule viewer takes hours per day and working weekdays separately, but never shows the hours per week they add up to. Nothing relates them on saving either: 75 hours a day goes through when 7.5 was meant, and so do daily hours with no weekday ticked.

Show the weekly hours in the viewer's title, kept current while the user changes hours or days. Refuse to save more than 24 hours a day, or daily hours without a weekday, with a Portuguese message for each. Weekdays without hours must still save, and existing schedules must still open.

The viewer collects the two halves of a working week, the hours per day in nudNHorasDia and a checkbox for each weekday, and never puts them together. The title is a fixed text built from MioResources.UtilizadorGrupo and MioResources.Acessos. Someone setting up a 37.5 hour week has to do the multiplication in their head, and a wrong digit or a forgotten day leaves no trace on the screen.

Saving does not help. As the header comment says, the one thing Save insists on is a manager; after that it goes straight to base.Save. The numeric control does not stop much either: its comment says the designer caps it at 1000, and the two decimals with 0.01 steps are there so that 7.5 can be entered. Losing the decimal separator turns 7.5 into 75, which sits comfortably under that cap.

With 75 hours and Monday to Friday ticked, the present lines hand the schedule to base.Save and the title reads as it always does. With the new lines the title ends in 375 h/semana as soon as the value is committed, and Save returns an error because 75 is greater than 24. With 7.5 and the same five days, the title ends in 37.5 h/semana, or 37,5 under a Portuguese culture, and the save proceeds as before.

The most obvious fix for the upper bound is to set Maximum to 24 on the control in the constructor, next to DecimalPlaces and Increment. I decide against it because of schedules that may already be stored with a larger number. A NumericUpDown throws when it is given a Value above its Maximum, so such a schedule could fail while being bound, and the user would have no way to correct it here. Checking in Save lets the schedule open, shows its absurd weekly total, and asks for a correction only when somebody saves it.

For the display I use the title rather than a new label. A label would need a position in a layout that the designer owns, and guessing coordinates from code is fragile. The title is already set from this class, so I keep the fixed part in tituloBase and rebuild the whole text each time, which means suffixes never pile up. I assume that assigning Title after construction refreshes the caption, which is probably so since this constructor sets it after the base one has run, but it is worth checking on a running form.

The total has to follow both inputs, so ValueChanged on the numeric control and CheckedChanged on all seven checkboxes go to one handler. I attach these in the constructor and not in DataBind, because DataBind could run more than once for the same form and each run would then add another subscription. The handler reads only the controls and never Item, so it is harmless if it fires before an item is set.

DataBind still needs its own call once the last weekday is bound. If a schedule holds the same values the controls start with, for instance no hours and no days, no change event fires and the title would lack its total. Conversely, Windows Forms may push bound values into the controls only later, when they are created, and in that case the events correct the title. The two paths cover each other.

The second rule concerns hours with no weekday. Eight hours a day on zero days is a week of zero hours, which contradicts what the user has just typed, so Save refuses it. I deliberately leave the opposite case alone: ticked days with zero hours may be how somebody records the days of a group without fixing a load, and nothing here says that is wrong. An entirely empty week also passes, since the rule applies only when the hours are above zero.

The limits are exact. 24 is accepted and 24.01 is the first refused value, given the 0.01 step. I compare as decimal, the type of NumericUpDown.Value, so there is no rounding to think about. Reading Value also parses text that has been typed but not yet committed, so a save triggered while the field still has focus judges the number the user sees. The new checks come after the existing manager check, so a schedule missing its manager still gets that message first.

The maximum uninterrupted work time is a tempting third check, since it should hardly exceed the working day. I leave it out because its unit is not stated anywhere I can rely on; comparing minutes with hours would refuse perfectly good schedules. The messages are literals in Portuguese because I know of no resource entries for them, and adding some belongs to the strings project. They go through Result.Error, the same route as the manager message, so they should be presented in the same way.

For the rest of the program little changes. The group list opens this viewer through ShowByGrupo, and neither its signature nor its result type is affected. What users will notice is the longer title and the two new refusals. A stored schedule that breaks one of the rules can no longer be saved untouched, which is intended.

Tests should pin the boundaries: 24 hours with one day saves, 24.01 does not, 8 hours with no day does not, and zero hours with five days does. On the display side, 7.5 with five days should give 37.5, unticking one day should bring it to 30 without trailing decimals, and toggling repeatedly should leave a single suffix in the title. Opening a schedule stored with more than 24 hours should succeed, with only the save being refused.

@@ -2,8 +2,10 @@
  * Shows and edits a user group's work schedule: its group manager, maximum uninterrupted work
  * time, hours per day, working weekdays and access points. DataBind picks the schedule (from the
  * group passed as Obj when none is set) and binds each control to a property of Item. The access
- * list is loaded only once the schedule has a nonzero ID. Save refuses to proceed without a
- * manager.
+ * list is loaded only once the schedule has a nonzero ID. The title carries the hours per week
+ * that result from the hours per day and the ticked weekdays, and follows every change to them.
+ * Save refuses to proceed without a manager, with more than 24 hours per day, or with hours per
+ * day but no weekday.
  */
 using System;
 using System.Windows.Forms;
@@ -25,11 +27,18 @@
 {
     public partial class ivHorariosUtilizadoresGrupo : QuabeLor.Forms.NewForms.ItemViewer
     {
+        // Checked on Save, not set as the control's Maximum, so larger stored values still open.
+        private const decimal MaxHorasDia = 24M;
+
+        // Title without the weekly hours, which are appended to it on every change.
+        private readonly string tituloBase;
+
         public ivHorariosUtilizadoresGrupo()
         {
             InitializeComponent();
             this.Action = Securities.Utilizadores.GrupoUtilizadores;
-            this.Title = MioResources.UtilizadorGrupo + " " + MioResources.Acessos;
+            this.tituloBase = MioResources.UtilizadorGrupo + " " + MioResources.Acessos;
+            this.Title = this.tituloBase;
 
             this.lvUtilizadorGrupoAcessos1.btnFechar.Visible = false;
 
@@ -37,6 +46,16 @@
             // designer caps the value at 1000.
             this.nudNHorasDia.DecimalPlaces = 2;
             this.nudNHorasDia.Increment = 0.01M;
+
+            // Hours per day and weekdays together give the weekly hours shown in the title.
+            this.nudNHorasDia.ValueChanged += this.Horario_Changed;
+            this.chkSeg.CheckedChanged += this.Horario_Changed;
+            this.chkTer.CheckedChanged += this.Horario_Changed;
+            this.chkQua.CheckedChanged += this.Horario_Changed;
+            this.chkQui.CheckedChanged += this.Horario_Changed;
+            this.chkSex.CheckedChanged += this.Horario_Changed;
+            this.chkSab.CheckedChanged += this.Horario_Changed;
+            this.chkDom.CheckedChanged += this.Horario_Changed;
         }
 
         protected override void DataBind()
@@ -63,6 +82,9 @@
             this.chkSab.Bind(Item, "Sab");
             this.chkDom.Bind(Item, "Dom");
 
+            // No change event fires when the bound values equal the initial ones.
+            MostrarCargaSemanal();
+
 
             // A schedule with ID 0 leaves the access list unbound and empty.
             if (this.Item != null && Item.ID != 0)
@@ -79,6 +101,18 @@
             if (this.cmbGestorGrupo.SelectedIndex < 0)
             {
                 return Result.Error(MioResources.ENecessarioEscolherGestorGrupo);
+            }
+
+            decimal horasDia = this.nudNHorasDia.Value;
+            if (horasDia > MaxHorasDia)
+            {
+                return Result.Error("As horas por dia excedem o limite de " + MaxHorasDia + ".");
+            }
+
+            // Weekdays without hours are accepted; hours without a weekday add up to nothing.
+            if (horasDia > 0 && ContarDiasTrabalho() == 0)
+            {
+                return Result.Error("Escolha pelo menos um dia de trabalho para as horas indicadas.");
             }
 
             return base.Save();
@@ -98,6 +132,31 @@
             set { base.Item = value; }
         }
 
+        private void Horario_Changed(object sender, EventArgs e)
+        {
+            MostrarCargaSemanal();
+        }
+
+        private void MostrarCargaSemanal()
+        {
+            decimal horasSemana = this.nudNHorasDia.Value * ContarDiasTrabalho();
+            this.Title = this.tituloBase + " - " + horasSemana.ToString("0.##") + " h/semana";
+        }
+
+        // Counts the ticked boxes, so changes not yet saved are included.
+        private int ContarDiasTrabalho()
+        {
+            int dias = 0;
+            if (this.chkSeg.Checked) dias++;
+            if (this.chkTer.Checked) dias++;
+            if (this.chkQua.Checked) dias++;
+            if (this.chkQui.Checked) dias++;
+            if (this.chkSex.Checked) dias++;
+            if (this.chkSab.Checked) dias++;
+            if (this.chkDom.Checked) dias++;
+            return dias;
+        }
+
         private void bRelogioMotivo_Click(object sender, EventArgs e)
         {
             lvRelogioMotivo.ShowAll();
